Appending an input to the physical or simulated input list of the switcher settings goes unannounced: the list grows in place, and assigning the same list back does nothing, so anything listening for changes keeps a stale set of inputs. Callers should be able to append one input to either list and have the usual change notification raised. Existing ways of reading and assigning the lists must keep working.

The notification for PhysicalInputs lives in its setter, and the setter only gets that far when the incoming reference differs from the stored one. List<T> has no equality operator of its own, so the comparison is by instance. A caller who takes the list from the getter and calls Add on it never touches the setter, and handing the same list back afterwards hits the early return. SimulatedInputs likewise announces a change only from its setter, right after storing the value. The column code in the switcher UI loops while PhysicalInputs.Count is too small for an input number, so growing this list is a real need and not a theoretical one.

I want one append operation per list, placed beside the property it serves. Each builds a fresh list, copies the current entries, adds the new input and assigns the result through the public property. The instance is always new, so the reference check passes and the existing notification fires with the existing property name. Raising the notification by hand after an in-place Add would be shorter, but a listener that compares the list it receives with the one it already holds would see the same object and could reasonably do nothing. Dropping the check in the setter is worse, since every redundant assignment would then notify.

Take a physical list of four inputs. Today, Add on the list from the getter makes it five entries long and raises nothing, and assigning that same list back returns early. With the new operation the property holds a different list of five, the fifth being the new input, and PhysicalInputs is announced once. If the field is still null, which is probably the case until some state has arrived, calling Add through the getter throws; the new operation starts from an empty list instead and ends with one entry.

The copy has a consequence worth stating in the summary comment: somebody who kept a reference to the earlier list still has the four-entry one and must read the property again. The input objects themselves are shared between both lists, so references to individual inputs stay good. Appending several inputs raises one notification for each, which is acceptable for lists this small; a caller with many to add can still build a list and assign it once. What the base view model does with a newly assigned list, such as attaching its items to a parent, still has to be checked, though it is the same route any assignment takes now.

A test should pin down, for both lists, that appending raises exactly one notification with the right property name, that order is kept with the new input last, that the former list keeps its length, and that appending to a null list works. It should also confirm that reassigning the same instance stays silent. The comment in the physical setter should point to the new route, because that is where a reader learns that in-place edits are silent.

@@ -40,7 +40,8 @@
 			set
 			{
 				// List<T> does not overload ==, so this is a reference check: reassigning the same
-				// list instance, or editing it in place, raises no notification.
+				// list instance, or editing it in place, raises no notification. AddPhysicalInput
+				// appends with one.
 				if (value == _PhysicalInputs)
 				{
 					return;
@@ -49,6 +50,22 @@
 				_PhysicalInputs = value;
 				NotifyPropertyChanged("PhysicalInputs");
 			}
+		}
+
+		/// <summary>
+		/// Appends an input by assigning a longer copy of the list, so that listeners are told.
+		/// A list read from PhysicalInputs earlier is left as it was.
+		/// </summary>
+		public void AddPhysicalInput(PhysicalInput input)
+		{
+			List<PhysicalInput> inputs = new List<PhysicalInput>();
+			if (_PhysicalInputs != null)
+			{
+				inputs.AddRange(_PhysicalInputs);
+			}
+
+			inputs.Add(input);
+			PhysicalInputs = inputs;
 		}
 
 		[VmBinding("SimulatedList", typeof(FrameWork.Data.Switcher.input_settings_ui.Builder))]
@@ -67,6 +84,22 @@
 				_SimulatedInputs = value;
 				NotifyPropertyChanged("SimulatedInputs");
 			}
+		}
+
+		/// <summary>
+		/// Appends an input by assigning a longer copy of the list, so that listeners are told.
+		/// A list read from SimulatedInputs earlier is left as it was.
+		/// </summary>
+		public void AddSimulatedInput(SimulatedInput input)
+		{
+			List<SimulatedInput> inputs = new List<SimulatedInput>();
+			if (_SimulatedInputs != null)
+			{
+				inputs.AddRange(_SimulatedInputs);
+			}
+
+			inputs.Add(input);
+			SimulatedInputs = inputs;
 		}
 
 		/// <summary>
